The trajectory preview cannot follow a change to its segment count. The marker pool and the line's vertex count are sized once, on the first SetStart. Raising segmentCount afterwards makes the simulation index past the pool. Lowering it leaves stale markers and line vertices at old positions. A count below one breaks the simulation outright. The preview should adapt whenever the count changes, treat counts below one as one, and keep newly added markers as visible as the rest. The markers should also go away when the component is destroyed.

Today SetStart does two kinds of work. Every call fetches the LineRenderer and allocates pathSegments with segmentCount entries. Only the first call, guarded by m_initialized, fetches the Secondary, sets the line colours, calls SetVertexCount(segmentCount) and instantiates segmentCount hidden markers into pointList. SimulatePath then allocates pathSegments fresh from the current segmentCount on every call. In its final loop it writes each point into both sightLine.SetPosition(j, …) and pointList[j]. Nothing ever checks that these three sizes still agree. The doc comment on segmentCount admits the limitation and asks that the field not change after the first SetStart.

That request is hard to honour. segmentCount is a public field, editable in the inspector while the game runs and settable by any script. Since FixedUpdate calls SimulatePath every physics step while showPath is on, a change takes effect on the very next step.

Take the default of 30 raised to 40. The pool holds 30 markers and the line has 30 vertices. SimulatePath builds 40 points and loops j from 0 to 39. At j = 30 it calls SetPosition past the line's vertex count, which Unity probably reports as an out-of-bounds error. It then indexes pointList[30], which throws an ArgumentOutOfRangeException. FixedUpdate repeats this every step.

Lowered from 30 to 20, nothing throws, but the picture is wrong. Only the first 20 markers and vertices get new positions. Markers 20 to 29 stay wherever the last 30-point simulation left them, still rendered if DrawPath(true) was called. The line still has 30 vertices, so its tail reaches to those stale points.

A count of 0 fails even earlier, because pathSegments[0] is written into an empty array.

There is a smaller related gap. The markers are created with Object.Instantiate and never destroyed. The component owns them but nothing removes them when it goes away, so every thrown Secondary probably leaves its whole marker pool behind in the scene.

The comment's approach, "just don't change it", is the wrong one. Instead I want the pool and the vertex count to be derived from segmentCount whenever they are about to be used. I'll gather that into one private method that brings everything into line with the current count.

That method first clamps segmentCount to at least 1. It then creates pointList if it does not exist yet. If the list is too short, it instantiates markers until it matches. If it is too long, it destroys and removes markers from the end. Last, it calls SetVertexCount on the line only when the count differs from the last one it set. For that it keeps the last value in a private m_vertexCount. SimulatePath runs every fixed step, and I would rather not reset the line's vertices fifty times a second when nothing has changed. Starting m_vertexCount at 0 guarantees that the first call always sets the count, because the clamped count is at least 1.

I considered rebuilding the whole pool whenever the size changes. Growing and shrinking at the end is cheaper, and it keeps the existing markers exactly where they are.

SetStart keeps its first-call-only block for the Secondary and the colours. Pool sizing moves out of that block, so it now runs on every SetStart. I also move the pathSegments allocation after the sizing call, so that a clamped count is the one used.

SimulatePath calls the same method before it allocates pathSegments. That makes it safe no matter when segmentCount changed, including between SetStart and the first simulation. Both callers already require sightLine to be set: SetStart only reaches this code inside if (sightLine), and SimulatePath already calls SetPosition on it unguarded. So the new method may use sightLine just as freely.

Markers added later need a visibility. Today markers are born hidden, and DrawPath switches them all at once. A new marker should match the ones already in the pool, or a grown pool would show a gap in a visible path.

I can't use showPath for this. The Secondary script sets parabolicPath.showPath = false directly in at least one place, without going through DrawPath. After that, showPath no longer says whether the markers are rendered. So I add a private m_pathVisible that only DrawPath writes, and new markers take their renderer state from it. It defaults to false, so the first pool is still created hidden, exactly as now.

For cleanup I add an OnDestroy that destroys every marker still in the pool and clears the list. During scene teardown Unity may already have destroyed some markers. Checking each one with Unity's implicit bool before calling Destroy avoids acting on dead objects. OnDestroy must also cope with a pool that was never built, which happens when SetStart found no LineRenderer, so it returns early when pointList is null.

Clamping writes back into segmentCount rather than using a local copy. The public pathSegments array, the pool and the vertex count must all agree, and writing the field makes the clamped value the one everyone sees. Today a count of 0 throws, so no working caller depends on it staying 0.

The callers I know of are unaffected otherwise. OnlineManager only fetches the component. Secondary adds it, calls SimulatePath and DrawPath, and reads or writes showPath. None of those signatures or fields change. DrawPath still iterates pointList as before.

Some comments now need mending. The file header says SetStart creates the markers "on its first call only", which stops being true. The doc on segmentCount says to keep it fixed. I'll rewrite both to say that the pool and the line follow the count, and that the markers are destroyed with the component.

With the new code, the 30-to-40 example grows the pool to 40 hidden or visible markers, matching the rest. It sets the line to 40 vertices, and all 40 points draw cleanly. The 30-to-20 example destroys markers 20 to 29 and sets the line to 20 vertices, so no stale tail remains. A count of 0 becomes 1: the simulation loop does not run, and the single marker and vertex sit at the Secondary's start position.

A test should pin down four things. First, after SetStart, changing segmentCount upward and downward before SimulatePath leaves pointList.Count, pathSegments.Length and the line's vertex count all equal to the new count. Second, markers added while DrawPath(true) is in effect are rendered, and markers added before any DrawPath are not. Third, a segmentCount of 0 or below ends up as 1 without throwing. Fourth, destroying the component leaves no marker objects behind.

@@ -1,9 +1,10 @@
 /*
  * Predicts the path of a thrown Secondary by stepping its launch force under gravity and bouncing
  * off colliders found by raycasts. The path is shown through a LineRenderer and a pool of marker
- * objects. SetStart must run before SimulatePath or DrawPath: it fetches the LineRenderer and, on
- * its first call only, gets the Secondary and creates one hidden marker per segment. While
- * showPath is on, FixedUpdate re-simulates every physics step.
+ * objects. SetStart must run before SimulatePath or DrawPath: it fetches the LineRenderer, gets the
+ * Secondary on its first call, and sizes the marker pool and the line to segmentCount. SimulatePath
+ * re-sizes them whenever segmentCount has changed, and the markers are destroyed together with
+ * this component. While showPath is on, FixedUpdate re-simulates every physics step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class ParabolicMovement : MonoBehaviour
 {
 	/// <summary>
-	/// Keep this fixed after the first SetStart, because the marker pool and the line's vertex
-	/// count are sized only then.
+	/// May change at any time: the marker pool and the line's vertex count follow it on the next
+	/// SetStart or SimulatePath. Values below 1 are raised to 1.
 	/// </summary>
 	public int segmentCount = 30;
 	public float segmentScale = 3f;
@@ -38,6 +39,16 @@
 	
 	private bool m_initialized;
 	
+	/// <summary>
+	/// Whether DrawPath last showed the path; markers added to the pool take this visibility.
+	/// </summary>
+	private bool m_pathVisible;
+	
+	/// <summary>
+	/// Vertex count last given to sightLine, so it is only set again when segmentCount changes.
+	/// </summary>
+	private int m_vertexCount;
+	
 	public Vector3[] pathSegments;
 	
 	public Collider hitObject
@@ -53,7 +64,6 @@
 		sightLine = base.gameObject.GetComponent<LineRenderer>();
 		if (sightLine)
 		{
-			pathSegments = new Vector3[segmentCount];
 			if (!m_initialized)
 			{
 				m_initialized = true;
@@ -63,15 +73,42 @@
 				startColor.a = 1f;
 				endColor.a = 0f;
 				sightLine.SetColors(startColor, endColor);
-				sightLine.SetVertexCount(segmentCount);
-				pointList = new List<GameObject>();
-				for (int i = 0; i < segmentCount; i++)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(pointObject) as GameObject;
-					gameObject.transform.renderer.enabled = false;
-					pointList.Add(gameObject);
-				}
 			}
+			EnsurePoolSize();
+			pathSegments = new Vector3[segmentCount];
+		}
+	}
+	
+	/// <summary>
+	/// Brings the marker pool and the line's vertex count in line with segmentCount, adding
+	/// markers with the current visibility or destroying the surplus from the end.
+	/// </summary>
+	private void EnsurePoolSize ()
+	{
+		if (segmentCount < 1)
+		{
+			segmentCount = 1;
+		}
+		if (pointList == null)
+		{
+			pointList = new List<GameObject>();
+		}
+		while (pointList.Count < segmentCount)
+		{
+			GameObject marker = UnityEngine.Object.Instantiate(pointObject) as GameObject;
+			marker.transform.renderer.enabled = m_pathVisible;
+			pointList.Add(marker);
+		}
+		while (pointList.Count > segmentCount)
+		{
+			int last = pointList.Count - 1;
+			UnityEngine.Object.Destroy(pointList[last]);
+			pointList.RemoveAt(last);
+		}
+		if (m_vertexCount != segmentCount)
+		{
+			m_vertexCount = segmentCount;
+			sightLine.SetVertexCount(segmentCount);
 		}
 	}
 	
@@ -85,6 +122,8 @@
 	
 	public void SimulatePath ()
 	{
+		// segmentCount may have changed since the pool was last sized.
+		EnsurePoolSize();
 		pathSegments = new Vector3[segmentCount];
 		pathSegments[0] = secondaryScript.startposition;
 		Vector3 velocity = secondaryScript.force;
@@ -128,9 +167,29 @@
 	{
 		sightLine.enabled = status;
 		showPath = status;
+		m_pathVisible = status;
 		foreach (GameObject point in pointList)
 		{
 			point.transform.renderer.enabled = status;
 		}
 	}
+	
+	/// <summary>
+	/// Destroys the markers this component created.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (pointList == null)
+		{
+			return;
+		}
+		foreach (GameObject point in pointList)
+		{
+			if (point)
+			{
+				UnityEngine.Object.Destroy(point);
+			}
+		}
+		pointList.Clear();
+	}
 }
